The data access class for device state records can only page through the table with a raw filter string that the caller writes by hand, and its existence check takes no argument, so it cannot answer whether a device has any records at all. Screens that show one device's state history end up hand-writing SQL fragments, with quoting and date formatting left to each caller. I want a way to ask whether a given device has any records. I also want to page through one device's records, optionally narrowed to a single state and a time window, without writing the filter text myself.

The class persists rows with a device number, a state ID, a timestamp and a remark. Reading rows back happens in three ways. GetModel fetches one row by AutoID, the parameterless GetList returns everything, and the paged GetList passes a caller-built Where string straight to the shared Pageation procedure. The only inline query is Exists(). It counts rows where AutoID equals a parameter that never gets a value, so it says nothing about any particular record and nothing about any device.

The natural question for this table is about one device. What states has it reported, and is there anything recorded for it at all? Today a caller answers the first question by building something like " where DevNo='D01' and CDateTime>='…' " and passing it to the paged GetList. The comment there already warns that a non-blank Where must begin with the where keyword. Each caller has to get the quoting of the device number right, pick a date literal format the server reads the same way regardless of its language settings, and remember the leading where. The second question has no answer short of fetching a page and looking at RecordCount.

I want two additions. The first is an Exists overload that takes a device number. It follows the shape of the existing Exists: an inline "select count(1)" query handed to DbHelperMSSQL.Exists. This time the parameter is bound to a value. @DevNo is declared as VarChar 20, matching the width used for DevNo in Add and Update, and the row count decides the result. Because it is a true parameter, nothing about the device number ends up in the SQL text. A blank or null device number returns false straight away. Otherwise a null Value would go out as an unsupplied parameter, and there is no sensible device to look for anyway.

The second addition is a device-scoped paged query. It takes the device number, an optional state ID, an optional start time and an optional end time, plus the same PageSize, PageIndex, OrderBy and ref RecordCount that the paged GetList already takes. It builds the condition and then simply calls the existing paged GetList. I deliberately do not copy the Pageation parameter setup. The procedure name, table name, select list and key column stay in one place, and the new method inherits that method's existing behaviour: an empty list and an untouched RecordCount when the data set comes back null, and the total read from the second table otherwise.

Why build a Where string instead of using real parameters for the list? The only paging route in this class is Pageation, and it accepts the filter as a single @Condition text. There is no way to pass separate parameters through it, and the class calls no other helper that runs an arbitrary parameterised reader. So the string has to be composed. That makes the composition the part to get right, and it belongs in one private place rather than in every caller.

The condition always starts with " where DevNo=" followed by the device number as a quoted literal, with any single quote doubled. It ends with a trailing space, like the " where 2>1 " default. A state ID adds " and StateID=n", formatted with the invariant culture so no locale can insert grouping characters. Times become quoted literals in the 'yyyy-MM-ddTHH:mm:ss.fff' shape. SQL Server reads that ISO form of a datetime literal the same way under any DATEFORMAT or language, which is the point of choosing it over the culture-dependent default ToString. The T has to be written as a quoted literal inside the .NET format string, so the format is "yyyy-MM-dd'T'HH:mm:ss.fff". That needs System.Globalization, which becomes the one new using.

The time window is half-open: CDateTime >= StartTime and CDateTime < EndTime. With that convention a caller who asks for one day passes midnight to midnight and gets neither a duplicate nor a gap at the boundary when walking consecutive days. Either end can be left null to leave that side open. If a caller passes a start after the end, the condition simply matches nothing, and the paged GetList returns an empty page with whatever total the procedure reports. That is probably zero, and I see no reason to throw for it.

For a blank device number the list method does not fall through to the paged GetList. There the blank Where would become " where 2>1 " and quietly return every device's records, which is the opposite of what a device-scoped call promises. Instead it sets RecordCount to 0 and returns an empty list. That is consistent with the new Exists returning false for the same input and with the class's habit of reporting absence through return values instead of exceptions.

Here is a concrete case. The call is GetListByDevice("D01", 3, new DateTime(2024, 5, 1), null, 20, 1, OrderBy, ref count). It produces the condition " where DevNo='D01' and StateID=3 and CDateTime>='2024-05-01T00:00:00.000' ", which goes to Pageation as @Condition with TheTable, SelectField and TableID exactly as the paged GetList sets them today. Today the same caller would need to write that string by hand. If they wrote the date with DateTime.ToString() under, say, a day-first culture, they would get '01/05/2024 00:00:00', which a server with month-first settings reads as the 5th of January. A device number such as A'B becomes 'A''B' in the new condition. Without doubling, a hand-built filter using it would break the statement.

OrderBy is passed through untouched. I do not know the exact form the Pageation procedure expects for it, whether a bare column list or something with its own keywords, and existing callers already supply it in whatever form works. So I do not invent a default sort such as newest-first. A caller who wants the latest record asks for page 1 of size 1 with its usual descending CDateTime ordering.

Nothing existing changes behaviour. Exists() keeps its signature and its unbound AutoID parameter. Add, Update, Delete, GetModel and both GetList methods are untouched, and the new methods are only additions on the class. The interface IPub_MonDeviceDynamicStateRecord probably declares just the original members, so code that holds the interface type will not see the new methods until the interface is extended separately. The class still satisfies it as it is. The file's header comment currently says Exists takes no arguments. That stops being true of the class as a whole, so I reword it to describe both overloads and mention the device-scoped list.

Tests should pin down the condition text, since that is the only logic the new list method owns. Cases to cover: a device alone gives just the DevNo clause with the trailing space; each optional piece appears only when supplied; the start bound uses >= and the end bound uses <; dates come out in the ISO shape whatever the current culture, so the test should run under a non-invariant culture; a quote in the device number is doubled; and a blank device number yields an empty list with RecordCount forced to 0. Against a database, Exists("D01") should turn true after an Add with DevNo "D01" and false for a device number that was never written.

The helpers stay private and static, in their own region after the basic methods, so the generated-style BasicMethod region keeps its shape. The device-scoped list method sits beside them, while the new Exists overload sits next to Exists() in the BasicMethod region, and the one new import is the only change at the top of the file besides the header comment.

@@ -1,8 +1,11 @@
 /*
  * Persists device state records in Pub_MonDeviceDynamicStateRecord: a device number, a state ID, a
  * time and a remark. DbHelperMSSQL runs stored procedures for add, update, delete, single fetch
- * and full list. Exists differs from the rest: it sends an inline count query and takes no
- * arguments. Single rows are built from the open reader, while the paged list goes through the
+ * and full list. The Exists methods differ from the rest: they send an inline count query. The
+ * parameterless one sends no key value, while the device overload binds a DevNo and reports
+ * whether that device has any record. GetListByDevice narrows the paged list to one device, with
+ * an optional state and time window, by building the Where text for the paged GetList.
+ * Single rows are built from the open reader, while the paged list goes through the
  * shared Pageation procedure and converts its first result table in one call to the entity's
  * static GetList. Add returns the generated key through an output parameter, and Update and Delete
  * turn the procedure's reported count into a bool.
@@ -10,6 +13,7 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Collections.Generic;
 using System.Text;
 using MELTERIA.Entity;
@@ -37,6 +41,28 @@
 					new SqlParameter("@AutoID", SqlDbType.Int,4)			};
 
 			// The AutoID parameter is given no value, so it is sent as NULL.
+			return DbHelperMSSQL.Exists(strSql.ToString(),parameters);
+		}
+
+		/// <summary>
+		/// 是否存在该设备的记录
+		/// </summary>
+		public bool Exists(string DevNo)
+		{
+			// A blank device number names no device, so there is nothing to look for.
+			if (string.IsNullOrWhiteSpace(DevNo))
+			{
+				return false;
+			}
+			StringBuilder strSql=new StringBuilder();
+			strSql.Append("select count(1) from Pub_MonDeviceDynamicStateRecord");
+			strSql.Append(" where DevNo=@DevNo ");
+			SqlParameter[] parameters = {
+					new SqlParameter("@DevNo", SqlDbType.VarChar,20)			};
+			// Unlike Exists(), the parameter is bound to a value, so the count reflects the
+			// records of that device.
+			parameters[0].Value = DevNo;
+
 			return DbHelperMSSQL.Exists(strSql.ToString(),parameters);
 		}
 
@@ -202,5 +228,72 @@
 
 		#endregion  BasicMethod
 
+		#region  DeviceMethod
+
+		/// <summary>
+		/// 分页获取某设备的状态记录
+		/// </summary>
+        public IList<MELTERIA.Entity.Pub_MonDeviceDynamicStateRecord> GetListByDevice(string DevNo,int? StateID,DateTime? StartTime,DateTime? EndTime,int PageSize,int PageIndex,string OrderBy,ref int RecordCount)
+		{
+			// A blank device number must not fall through to the " where 2>1 " default of the
+			// paged GetList, which would return every device's records.
+			if (string.IsNullOrWhiteSpace(DevNo))
+			{
+				RecordCount = 0;
+				return new List<MELTERIA.Entity.Pub_MonDeviceDynamicStateRecord>();
+			}
+			// The condition already starts with the where keyword, as the paged GetList requires.
+			// OrderBy, PageSize and PageIndex are passed through unchanged.
+			string Where=BuildDeviceCondition(DevNo,StateID,StartTime,EndTime);
+			return GetList(PageSize,PageIndex,Where,OrderBy,ref RecordCount);
+		}
+
+		/// <summary>
+		/// 生成按设备筛选的条件
+		/// </summary>
+		private static string BuildDeviceCondition(string DevNo,int? StateID,DateTime? StartTime,DateTime? EndTime)
+		{
+			StringBuilder strWhere=new StringBuilder();
+			strWhere.Append(" where DevNo=");
+			strWhere.Append(ToSqlString(DevNo));
+			if (StateID.HasValue)
+			{
+				strWhere.Append(" and StateID=");
+				strWhere.Append(StateID.Value.ToString(CultureInfo.InvariantCulture));
+			}
+			// The time window is half-open: StartTime is included and EndTime is excluded.
+			if (StartTime.HasValue)
+			{
+				strWhere.Append(" and CDateTime>=");
+				strWhere.Append(ToSqlDateTime(StartTime.Value));
+			}
+			if (EndTime.HasValue)
+			{
+				strWhere.Append(" and CDateTime<");
+				strWhere.Append(ToSqlDateTime(EndTime.Value));
+			}
+			strWhere.Append(" ");
+			return strWhere.ToString();
+		}
+
+		/// <summary>
+		/// 字符串转为SQL字面量
+		/// </summary>
+		private static string ToSqlString(string value)
+		{
+			return "'" + value.Replace("'", "''") + "'";
+		}
+
+		/// <summary>
+		/// 时间转为SQL字面量
+		/// </summary>
+		private static string ToSqlDateTime(DateTime value)
+		{
+			// The ISO form with a T separator is read the same way under any server date format.
+			return "'" + value.ToString("yyyy-MM-dd'T'HH:mm:ss.fff", CultureInfo.InvariantCulture) + "'";
+		}
+
+		#endregion  DeviceMethod
+
     }
 }
